Simplify the repeated logic in `CellData`. The obsolete `IsSetColor` and `IsFullFill` properties each spell out the same rule about the background's fill type, so a correction to one can easily miss the other. `ShowColor` takes far more lines than a plain pass-through needs, and the constructor assigns zero and false to members that already start that way. State the fill type rule once and drop the redundant code. Nothing should change for callers: same property names and attributes, same results, same starting values, and assigning false must still leave the fill alone.

`IsSetColor` and `IsFullFill` are the same property written twice. Each getter compares `this.Filling.fillingType` with one constant, and each setter assigns that same constant when `value` is true and otherwise does nothing. The only difference between them is `FillingType.Color` against `FillingType.None`. Even the comment about assigning false appears in both, in different words and in different places, one in a setter and the other in a getter.

That rule is odd enough to deserve a single home. A boolean property whose setter ignores false is surprising, and a maintainer who meets it in one place may "fix" it there without knowing that the twin behaves the same way. With the rule written once, any later decision about it covers both properties, and the explanation sits next to the code that carries it out.

I therefore want two small private methods that take the fill type as an argument. `HasFillingType` does the comparison and `SelectFillingType` does the conditional assignment. Each property then only says which type it stands for. They can share everything else because the comparison and the assignment have the same shape in both, with no special case on either side.

Having one property call the other is not an option. `IsFullFill` is not the negation of `IsSetColor`: `ShowImagePath`-style image fills aside, nothing in these accessors says that a fill which is not `Color` must be `None`. Both can be false at once for any other type, so each has to compare against its own constant. Removing the properties would also be wrong, since they are marked obsolete precisely so that older callers keep compiling while they move to `Filling`.

Two examples fix the behaviour. Take a new cell, whose fill type is `Color` according to the constructor comment. Today `IsSetColor` reads true and `IsFullFill` reads false; assigning true to `IsFullFill` stores `FillingType.None`, after which the two readings swap. Under the new accessors the getter calls become comparisons with `Color` and `None`, the assignment passes `None` and true to `SelectFillingType`, and the same swap follows.

Now take that new cell and assign false to `IsSetColor`. Today the `if (value)` test fails, the type stays `Color`, and the property still reads true. With the shared method, `selected` is false, the body is skipped, and the property again reads true. The result looks strange but it is the present contract, and a simplification is not the place to alter it.

A null `Filling` is the subtle case. It can really occur, because `Clone` hands a null `Filling` on to the copy. Today the getters throw on such a cell and so does assigning true, but assigning false never reaches `Filling` and passes quietly. `SelectFillingType` has to test the flag before it touches `Filling` in order to keep that, so I do the test first and leave a comment saying why. Fetching the filling into a local and then working on it without care could lose this if someone later added a read of it ahead of the test.

I make the helpers methods and not properties. The `RegardlessAttribute` on these wrappers probably tells some reflective reader or writer to skip them, and I still have to check how that code finds its members. Private methods are the least likely thing to be mistaken for cell data, and the attributes on the public properties remain where they are.

`ShowColor` has no shared rule to extract; it simply forwards to `Filling.color` in both directions. Its accessors can each sit on one line, matching the form the two fill type properties now take. The note about `Color32` rounding is worth keeping, so it moves above the getter. A red value of 0.5 is still stored as 128 and read back as about 0.502, because the conversions happen in the same two expressions as before.

The constructor repeats what the language already guarantees. Every int, float and bool auto-property starts at zero or false before the constructor body runs, so the eight assignments have no effect. What matters there is the pair of reference members, which would otherwise be null, and the assignments in between hide that. I keep both creations in their present order and let the comment say that the rest rely on their defaults. Callers do depend on those values: `FormItem` treats a cell as having a parent only when `FatherRow` and `FatheCol` are both non-zero, and `FormInsertControl` inserts plain `new CellData()` objects.

I leave the copying in `Clone` as it is. A memberwise copy would shorten it, but it would also keep the runtime type of any derived class where today a plain `CellData` comes back, and that is a difference callers could observe. The introductory comment at the top of the file does gain a sentence on the shared rule, since it already explains how the obsolete properties relate to `Filling` and is where a reader would first look.

A test should pin the contract and not the helpers. It should check that a new cell has zero counts, parent position and text height, false text flags and non-null `CellFillStr` and `Filling`. It should then set true and false on each fill type property and check both readings and `Filling.fillingType` after each step, including a third fill type where both read false. Last, with `Filling` set to null, assigning false should pass while reading or assigning true should throw as it does now.

@@ -2,8 +2,9 @@
  * Holds the state of one form cell: its text format data, how many extra columns and rows it
  * extends over, the position of its parent cell, a measured text height and its background
  * Filling. The obsolete background properties keep no state of their own. Each reads or writes
- * through Filling, so they and Filling always agree. Clone builds a separate cell by cloning the
- * text data and the Filling and copying the value fields.
+ * through Filling, so they and Filling always agree. IsSetColor and IsFullFill share one rule:
+ * assigning true selects their fill type and assigning false changes nothing. Clone builds a
+ * separate cell by cloning the text data and the Filling and copying the value fields.
  */
 using System;
 using PriviZo.DataProvider.DataConvert;
@@ -39,19 +40,8 @@
         {
             // True only while Filling.fillingType is Color. Like every obsolete wrapper here it
             // dereferences Filling, so Filling must be non-null.
-            get
-            {
-                return this.Filling.fillingType == FillingType.Color;
-            }
-            set
-            {
-                // Assigning false changes nothing, so the fill stays Color until another type is
-                // set through Filling.
-                if (value)
-                {
-                    this.Filling.fillingType = FillingType.Color;
-                }
-            }
+            get { return HasFillingType(FillingType.Color); }
+            set { SelectFillingType(FillingType.Color, value); }
         }
         /// <summary>
         /// 背景颜色
@@ -60,16 +50,10 @@
         [Obsolete("Please use Filling.color replace.")]
         public Color ShowColor
         {
-            get
-            {
-                // Filling.color is a Color32, so a value set here is clamped and rounded to byte
-                // steps: setting red to 0.5 stores 128, which reads back as about 0.502.
-                return this.Filling.color;
-            }
-            set
-            {
-                this.Filling.color = value;
-            }
+            // Filling.color is a Color32, so a value set here is clamped and rounded to byte
+            // steps: setting red to 0.5 stores 128, which reads back as about 0.502.
+            get { return this.Filling.color; }
+            set { this.Filling.color = value; }
         }
 
         /// <summary>
@@ -101,18 +85,9 @@
         [Obsolete("Please use Filling.fillingType replace.")]
         public bool IsFullFill
         {
-            get
-            {
-                // True only while fillingType is None. Assigning false leaves the type unchanged.
-                return this.Filling.fillingType == FillingType.None;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.Filling.fillingType = FillingType.None;
-                }
-            }
+            // True only while fillingType is None.
+            get { return HasFillingType(FillingType.None); }
+            set { SelectFillingType(FillingType.None, value); }
         }
 
         public Filling Filling { get; set; }
@@ -151,16 +126,9 @@
         public CellData()
         {
             // Both reference members start as new objects, so a new cell's Filling is a Color fill
-            // of white with zero color alpha and an alpha of 1.
+            // of white with zero color alpha and an alpha of 1. The counts, flags, parent position
+            // and text height rely on their defaults of zero and false.
             CellFillStr = new ItemFormCellData();
-            ContiansAddColumn = 0;
-            ContiansAddRow = 0;
-            IsSetTextBoldFormat = false;
-            IsSetTextItalicFormat = false;
-            IsSetTextColor = false;
-            FatherRow = 0;
-            FatheCol = 0;
-            CellTextHeight = 0;
             Filling = new Filling();
         }
 
@@ -190,5 +158,26 @@
             data.Filling = this.Filling == null ? null : this.Filling.Clone() as Filling;
             return data;
         }
+
+        /// <summary>
+        /// Shared getter of IsSetColor and IsFullFill: true only while Filling has the given type.
+        /// </summary>
+        private bool HasFillingType(FillingType type)
+        {
+            return this.Filling.fillingType == type;
+        }
+
+        /// <summary>
+        /// Shared setter of IsSetColor and IsFullFill. Assigning false changes nothing, so the fill
+        /// keeps its type until another one is selected.
+        /// </summary>
+        private void SelectFillingType(FillingType type, bool selected)
+        {
+            // The flag is tested first, so assigning false is harmless even when Filling is null.
+            if (selected)
+            {
+                this.Filling.fillingType = type;
+            }
+        }
     }
 }
